Disposing two copies of the same rented list owner gives the list back to the pool twice. Because the owner is a struct, any copy (assigning it to another variable, passing it by value, a stray second `using`) can do this. The pool then hands that one list to two later renters at once, or clears a list that someone else is still filling. Each rental should go back to the pool at most once, however many copies of its owner are disposed. Stale copies should do nothing, so the pool never holds or hands out the same list twice.

The pool rents lists through `Get`, which wraps the list from the underlying `ObjectPool<List<T>>` in an `Owner` struct. `Owner.Dispose` calls `_pool?.Return(_list!)` and then nulls `_list`. Nulling the field only protects the copy it runs on. The comment above `Dispose` says so openly: other copies of the struct still hold the same list. Every copy that has not been disposed yet will hand the same reference back when it is disposed.

That matters because of what returning means here. The policy's `Return` clears the list and answers true, so the object pool keeps it. The pool does not check whether it already holds that reference. Take a list L. Dispose the original owner and L goes into the pool. Dispose a copy and L is cleared again and stored a second time. Now two consecutive calls to `Get` both receive L, and two callers fill one list.

It is worse if someone rents in between. Take `var owner = pool.Get(); var copy = owner;`. Then `owner.Dispose()` returns L, and `using var c = pool.Get()` rents L again. When `copy` is later disposed, the present code clears L while `c` is still using it, then parks it in the pool, and the next renter shares it with `c`. Nothing throws, so the data corruption appears far from its cause. Copies of `Owner` are easy to make by accident: assigning the result of `Get` to a local before a `using`, passing it to a helper by value, or storing it in a field. This is why the double return deserves a fix in the pool itself rather than a warning in a comment.

Nulling the field cannot do the job because a struct copy has no way to see what happened to its siblings. The state that says "this rental has already been returned" has to live somewhere all copies share. The only shared thing they have is the list reference. I also do not want to change the `ObjectPool<List<T>>` the class is built around, because `ListPool<T>` is itself the `IPooledObjectPolicy<List<T>>`, and that public shape should stay.

So I attach a lease counter to each list. The counter is a `StrongBox<int>` kept in a `ConditionalWeakTable<List<T>, StrongBox<int>>` keyed by the list. `Get` looks up or creates the counter for the list it just received and stores the counter's current value in the `Owner` as `_lease`. Returning goes through a private `Release(list, lease)` on the pool. It advances the counter from `lease` to `lease + 1` with `Interlocked.CompareExchange`, and calls `_pool.Return` only when that exchange succeeds. The first copy to dispose wins. Every other copy carries a value that no longer matches, and its `Release` returns without touching the list.

Redoing the example with the new lines: L starts with counter 0, so `owner` and `copy` both hold lease 0. `owner.Dispose()` moves the counter from 0 to 1 and returns L. The next `Get` hands out L with lease 1. `copy.Dispose()` tries to move 0 to 1, finds 1, and does nothing, so `c` keeps its contents. When `c` is disposed it moves 1 to 2 and returns L properly. In the plain double-dispose case the second `Dispose` is likewise ignored, so a following pair of `Get` calls gets L and a freshly created list instead of L twice.

I considered simpler shapes. Turning `Owner` into a class would make copies share state, but callers rely on it being a cheap struct with `readonly` members and an `IEnumerable<T>` implementation. The change would cost an allocation per rental and alter semantics others may depend on. Tracking rented lists in a strong `HashSet` would pin any list whose owner is never disposed. Tracking lists currently sitting in the pool fails outright in the interleaved case above, because by the time the stale copy disposes, L has been rented out again and is no longer in the pool. A per-list generation number held weakly covers both cases. It keeps nothing alive that the pool or the callers have dropped, and costs one table lookup per rent and per return.

Thread safety comes from the table and the exchange. `ConditionalWeakTable` is safe for concurrent lookups and `GetOrCreateValue`. The compare-exchange means two copies disposed on different threads cannot both win. The counter is read in `Get` with `Volatile.Read`; the object pool's own handoff already orders this, so the volatile read is only belt and braces. The increment is `unchecked`, so wrapping after about two billion rentals of one list simply continues and stays correct. Only equality with the stored lease is ever compared.

`Release` uses `TryGetValue` and quietly does nothing if a list has no counter. That cannot happen for lists handed out by `Get`, because the owner holds the list strongly and so keeps the weak entry alive. The only way to build an `Owner` that holds a list is the internal constructor, which now takes the `ListPool<T>` instead of the bare object pool, together with the lease. A `default(Owner)` has a null `_source` and a null `_list`, so its `Dispose` stays a no-op exactly as before.

Nothing a caller relies on moves. `Get`, `Owner`'s members and the policy methods keep their signatures. The header comment and the comment on `Dispose` both describe copies, so I rewrite them to state that only the first disposal among copies returns the list. The new using for `System.Runtime.CompilerServices` brings in the table and `StrongBox`. `Interlocked` and `Volatile` come from `System.Threading`, which the project's implicit usings probably already supply, as they do for `List<T>` here. Accessors on a stale copy still reach the list as they do today; this change is only about what goes back into the pool.

A test should pin down three things. Disposing an owner and a copy of it, then renting twice, yields two distinct lists. Disposing a stale copy after the list has been re-rented leaves the new renter's items intact. Disposing the same variable twice is still harmless. The existing usage of two live owners `a` and `b` from one pool keeps getting two different lists, and a fresh owner from `new ListPool<int>()` behaves as before.

@@ -2,10 +2,13 @@
  * Pools reusable List<T> instances: the class is itself the policy handed to a
  * Microsoft.Extensions.ObjectPool pool, which creates lists with the current capacity and clears
  * them when they come back. Get rents a list wrapped in an Owner struct, and Owner's Dispose
- * returns it, so callers hold it in a using block and leave the list alone afterwards.
+ * returns it, so callers hold it in a using block and leave the list alone afterwards. Owner is
+ * copied freely as a struct, so each rental carries a lease number and only the first Dispose
+ * among its copies gives the list back; later ones find the lease spent and do nothing.
  */
 using Microsoft.Extensions.ObjectPool;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Zalvedor.Core;
 
@@ -14,6 +17,12 @@
     public static ListPool<T> Shared { get; } = new();
 
     private readonly ObjectPool<List<T>> _pool;
+
+    /// <summary>
+    /// Lease counter per list handed out by Get. Held weakly so that lists the pool drops, or
+    /// callers never return, are not kept alive by their counters.
+    /// </summary>
+    private readonly ConditionalWeakTable<List<T>, StrongBox<int>> _leases = new();
 
     /// <summary>
     /// Read only when the pool creates a new list, so SetInitialSize affects lists created later,
@@ -38,7 +47,29 @@
 
     public Owner Get()
     {
-        return new Owner(_pool, _pool.Get());
+        var list = _pool.Get();
+        var lease = _leases.GetOrCreateValue(list);
+        return new Owner(this, list, Volatile.Read(ref lease.Value));
+    }
+
+    /// <summary>
+    /// Gives a rented list back to the pool, but only if the lease taken in Get is still the
+    /// current one. The first return advances the lease, so any other copy of the same Owner
+    /// arrives with a stale lease and leaves the list, and whoever rents it next, untouched.
+    /// </summary>
+    private void Release(List<T> list, int lease)
+    {
+        if (!_leases.TryGetValue(list, out var current))
+        {
+            return;
+        }
+
+        if (Interlocked.CompareExchange(ref current.Value, unchecked(lease + 1), lease) != lease)
+        {
+            return;
+        }
+
+        _pool.Return(list);
     }
 
     List<T> IPooledObjectPolicy<List<T>>.Create()
@@ -55,7 +86,8 @@
 
     public struct Owner : IDisposable, IEnumerable<T>
     {
-        private readonly ObjectPool<List<T>> _pool;
+        private readonly ListPool<T>? _source;
+        private readonly int _lease;
         private List<T>? _list;
 
         public readonly bool HasList => _list != null;
@@ -66,10 +98,11 @@
         public readonly int Count => _list!.Count;
 
 
-        internal Owner(ObjectPool<List<T>> pool, List<T> list)
+        internal Owner(ListPool<T> source, List<T> list, int lease)
         {
-            _pool = pool;
+            _source = source;
             _list = list;
+            _lease = lease;
         }
 
         public readonly void Clear() => _list!.Clear();
@@ -83,14 +116,15 @@
         public readonly List<T> List => _list ?? throw new InvalidOperationException("No list here");
 
         /// <summary>
-        /// Nulling _list makes a second Dispose on this copy a no-op; other copies of the struct
-        /// still hold the same list.
+        /// Nulling _list makes a second Dispose on this copy a no-op. Other copies of the struct
+        /// still hold the same list, but the lease check in Release makes their Dispose a no-op
+        /// too once any copy has given the list back.
         /// </summary>
         public void Dispose()
         {
             if (_list != null)
             {
-                _pool?.Return(_list!);
+                _source?.Release(_list, _lease);
                 _list = null;
             }
         }
